Totals over a date range can be narrowed to one cash drawer for some tenders but not for others. The cheque total for gift card sales, the cheque and gift card totals for payment reversals, and the statement refund total come only for all drawers or by branch. Anyone balancing a single till therefore cannot get those figures for it and sees amounts from every drawer. Please let each of these four totals be asked for by date range and drawer name, following the same drawer matching as the gift card cash total. Existing totals must not change.

The need shows in the comment on the drawer version of GetGiftcardSalesCash. It says the drawer match ignores case and that a drawer overload exists only for the cash, credit card and bank transfer totals. That leaves out cheques, the Voucher column of a reversal, and refunds. In those places the date range method filters on PaymentDate and Payment_Type alone, and the next method along narrows by SelectedBranches. Neither can single out a till.

The effect is easy to work through. Suppose the range holds two payments of type "GiftCard Sale", one on TILL1 with Cheque 40 and one on TILL2 with Cheque 25. GetGiftcardSalesCheque(FromDate, ToDate) selects both and gives 65, and there is no way to ask for the 40 that belongs to TILL1. With a drawer argument of "till1" the new overload keeps only the first row and gives 40, because both names are upper-cased before they are compared. The reversal gift card total behaves alike: Voucher amounts of 30 on TILL1 and 10 on TILL2 give 40 today, and 30 once the drawer is passed.

I want overloads taking a third string parameter named CashDrawer, since that is the shape GetGiftcardSalesCash already has. An optional parameter on the two-argument methods would be shorter, but it would change the signature of methods already in use and would need a rule for what a missing drawer means. Fetching all rows and splitting them by drawer in the caller is not possible either, as these methods return only a double. Separate overloads leave the two-argument filters exactly as they are.

Each new method has to keep the type test of its own group. The refund total compares Payment_Type with "REFUND" for equality and sums AmountDue, and the gift card sale total compares with "GiftCard Sale" for equality and sums Cheque. The two reversal totals use Contains("Payment Reversal"), so a type that merely includes that phrase still counts. If I copied the equality test into the reversals, the drawer figures could fall short of the date range figures for the same rows. So I take each neighbouring date range filter whole and append only the drawer condition, with the selector unchanged.

The date bounds stay inclusive at both ends, as in the neighbouring methods. A ToDate with a midnight time therefore still drops payments made later that day, and a caller must pass the end of the day if it wants them. For the drawer itself I do not trim or otherwise tidy the name, so "TILL1 " and "TILL1" may not match. A payment with no drawer recorded is probably left out when the filter runs in the database, though that depends on SumPayments and on the column, which still has to be checked.

Callers should notice nothing unless they use the new form. The cash-up summary calls GetGiftcardSalesCheque(FromDate, ToDate) with two arguments and uses the ByBranch names when it has a branch array, and both keep resolving as they do now. Because the branch versions carry a different method name, a string and a string array never compete as the third argument of one overload set.

Two comments need care. The sentence limiting drawer overloads to three tenders becomes false, so it should say that every gift card sale tender, every reversal tender and the refund total can be narrowed to a drawer. The summary on the date range GetStatementRefundTotalByBranch refers to "the overload above", and the drawer version will now sit directly above it. I reword that to name the plain date range overload, so that nobody reads a drawer condition into the branch filter.

A test should seed payments on two drawers inside the range and check each of the four totals for one drawer, passing the name in a different case from the stored one. It should also check that the drawer totals add up to the two-argument total when every row has a drawer. One reversal row should have extra words around "Payment Reversal", to pin the substring match, and one row should fall exactly on FromDate and another on ToDate, to pin the inclusive bounds.

@@ -39,8 +39,16 @@
             return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "REFUND", PMT => (double)PMT.AmountDue);
         }
         /// <summary>
-        /// Same date filter as the overload above, with the branch array passed as the third
-        /// argument to SumPayments.
+        /// Date range plus cash drawer version of the refund total. The drawer is compared
+        /// upper-cased on both sides, and AmountDue is still summed as one figure.
+        /// </summary>
+        public static double GetStatementRefundTotal(DateTime FromDate, DateTime ToDate, string CashDrawer)
+        {
+            return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "REFUND" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.AmountDue);
+        }
+        /// <summary>
+        /// Same date filter as the plain date range overload, with the branch array passed as the
+        /// third argument to SumPayments.
         /// </summary>
         public static double GetStatementRefundTotalByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
@@ -72,8 +80,8 @@
         }
         /// <summary>
         /// The drawer match is case-insensitive because both sides are upper-cased, so "till1" and
-        /// "TILL1" select the same rows. A drawer overload exists only for the cash, credit card
-        /// and bank transfer totals.
+        /// "TILL1" select the same rows. Every gift card sale tender, every reversal tender and the
+        /// refund total have a drawer overload, always combined with a date range.
         /// </summary>
         public static double GetGiftcardSalesCash(DateTime FromDate, DateTime ToDate, string CashDrawer)
         {
@@ -105,6 +113,14 @@
         {
             return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale", PMT => (double)PMT.Cheque);
         }
+        /// <summary>
+        /// Date range plus cash drawer version of the cheque total, with the drawer compared
+        /// upper-cased on both sides.
+        /// </summary>
+        public static double GetGiftcardSalesCheque(DateTime FromDate, DateTime ToDate, string CashDrawer)
+        {
+            return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.Cheque);
+        }
         public static double GetGiftcardSalesChequeByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
             return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "GiftCard Sale", PMT => (double)PMT.Cheque, SelectedBranches);
@@ -220,6 +236,14 @@
         {
             return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal"), PMT => (double)PMT.Cheque);
         }
+        /// <summary>
+        /// Date range plus drawer version of the reversal cheque total, using the same substring
+        /// match on Payment_Type and a case-insensitive drawer name.
+        /// </summary>
+        public static double GetPaymentReversalCheque(DateTime FromDate, DateTime ToDate, string CashDrawer)
+        {
+            return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.Cheque);
+        }
         public static double GetPaymentReversalChequeByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
             return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal"), PMT => (double)PMT.Cheque, SelectedBranches);
@@ -271,6 +295,14 @@
         public static double GetPaymentReversalGiftCard(DateTime FromDate, DateTime ToDate)
         {
             return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal"), PMT => (double)PMT.Voucher);
+        }
+        /// <summary>
+        /// Date range plus drawer version of the reversal Voucher total, with the drawer compared
+        /// upper-cased on both sides.
+        /// </summary>
+        public static double GetPaymentReversalGiftCard(DateTime FromDate, DateTime ToDate, string CashDrawer)
+        {
+            return SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.Voucher);
         }
         public static double GetPaymentReversalGiftCardByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
